Saving a passive dosimetry record without an issue number stores it with number 0. A new record goes in unnumbered, and an update that leaves the number out wipes the one already stored. Clients have to ask for the next number themselves and send it back.

When the issue number is missing or 0, saving should settle it. A new record takes the next number for its user and issue period. An updated record keeps its number while user and period stay the same, and otherwise takes the next one for the new pair. Numbers that are sent, and the answers from GetNextIssueNumber, must not change.

On the insert path, the present code gives the incoming record a fresh ID and adds it exactly as it arrived. Nothing there looks at IssueNumber, so a client that omits the field ends up with a row numbered 0. The update path copies viewModel.IssueNumber onto the loaded entity without any condition, which is worse: a client that leaves the number out replaces a good stored number with 0.

The rule for the right number already exists, but only inside GetNextIssueNumber. It takes the issue numbers for the same UserId and IssuePeriod, uses the highest one or 0 if there are none, and adds one. Getting a properly numbered record therefore takes two requests, with the client carrying the value between them. I want saving to apply the same rule by itself when no number comes in, and I want the rule to live in one place so that the two paths cannot drift apart.

So I move the calculation into a private method, CalculateNextIssueNumber, and let the existing action return its result. A second private method, ResolveIssueNumber, decides which number a save should store. Calling the GetNextIssueNumber action from Save would be the shortcut, but that action wraps its result in an ApiResponse, and I would have to unpack a response just to reach an integer. Keeping both helpers private also means they do not become actions, so no new permission is needed.

A number of 0 has to stand for "not given", because IssueNumber is handled as a plain integer and a missing value probably binds to 0. The generated sequence begins at 1, so 0 is never a number that the calculation hands out. The visible consequence is that an explicit 0 can no longer be stored through Save. Any other value passes straight through, including one that duplicates an existing number, since checking for duplicates is a separate question that I leave alone.

Updates need more care than inserts. If the user and period are unchanged, asking for the next number would be wrong: a record that holds number 2 of 3 would jump to 4 just because somebody corrected its return date. In that case the stored number stays. If the record moves to another user or period, its old number belongs to a different sequence, so it takes the next number there. A stored 0 also gets a real number the next time the record is saved without one.

Order matters in the update branch. The resolver compares the stored UserId and IssuePeriod with the incoming ones, so it has to run before either of them is copied onto the entity. The assignment to IssueNumber already sits above the one to IssuePeriod, and I add a comment so that nobody reorders them later. On insert, the number is settled before the record is added to the set.

Take a user with numbers 1, 2 and 3 for March 2024. A new record for that user and month sent with 0 is stored as 0 today; with the new lines it is stored as 4. Sending an update of record 2 with 0 and the same user and month writes 0 today, and will leave 2. Moving that record to April 2024, where the user has nothing yet, also writes 0 today and will give 1. Sending 7 stores 7 both before and after.

Tests should pin down those four cases, along with GetNextIssueNumber still giving 4 for March and 1 for the empty following month, which existing callers already expect. Two simultaneous saves can still read the same maximum and pick the same number. That race is there today between asking for a number and saving it, and closing it would probably take a database constraint, so I do not attempt it here.

@@ -1,6 +1,7 @@
 /*
  * Serves passive dosimetry records through API actions, building on a generic options controller
- * that reads the PassiveDosimetryRecords set. Save inserts or updates a record. The filtered query
+ * that reads the PassiveDosimetryRecords set. Save inserts or updates a record, and settles its issue
+ * number when the record arrives without one. The filtered query
  * returns records page by page together with their users. Options are labelled by user and issue
  * month, and GetNextIssueNumber numbers records per user and issue period.
  */
@@ -54,6 +55,7 @@
                 if (viewModel.ID == Guid.Empty)
                 {
                     viewModel.ID = Guid.NewGuid();
+                    viewModel.IssueNumber = ResolveIssueNumber(viewModel, null);
                     db.PassiveDosimetryRecords.Add(viewModel);
                 }
                 else
@@ -63,7 +65,9 @@
                     PassiveDosimetryRecord? item = db.PassiveDosimetryRecords.FirstOrDefault(m => m.ID == viewModel.ID);
                     item.DateIssued = viewModel.DateIssued;
                     item.DateReturned = viewModel.DateReturned;
-                    item.IssueNumber = viewModel.IssueNumber;
+                    // Must run before the period and the user are copied, because it compares the
+                    // stored values with the incoming ones.
+                    item.IssueNumber = ResolveIssueNumber(viewModel, item);
                     item.IssuePeriod = viewModel.IssuePeriod;
                     item.IsLegal = viewModel.IsLegal;
                     item.IrrInvestigation = viewModel.IrrInvestigation;
@@ -102,13 +106,41 @@
         {
             return (ApiResponse)ApiResponseBuilder.Create(() =>
             {
-                // The query is deferred, so it runs once for Any and again for Max.
-                var usersPassiveRecordsForCurrentPeriod = db.PassiveDosimetryRecords.Where(r => r.UserId == viewModel.UserId && r.IssuePeriod == viewModel.IssuePeriod).Select(r => r.IssueNumber);
-                // Any guards Max, which throws on an empty sequence. Existing numbers 1 and 2 give
-                // 2 and a result of 3, while no records give 0 and a result of 1.
-                var nextIssueNumber = usersPassiveRecordsForCurrentPeriod.Any() ? usersPassiveRecordsForCurrentPeriod.Max() : 0;
-                return nextIssueNumber = nextIssueNumber + 1;
+                return CalculateNextIssueNumber(viewModel);
             });
+        }
+
+        /// <summary>
+        /// Decides which issue number a save stores. A number that was sent always wins, and 0 means
+        /// that none was sent. <paramref name="stored"/> is null for a new record.
+        /// </summary>
+        private int ResolveIssueNumber(PassiveDosimetryRecord viewModel, PassiveDosimetryRecord? stored)
+        {
+            if (viewModel.IssueNumber != 0)
+            {
+                return viewModel.IssueNumber;
+            }
+
+            // A numbered record keeps its number as long as it stays with the same user and period.
+            if (stored != null
+                && stored.IssueNumber != 0
+                && stored.UserId == viewModel.UserId
+                && stored.IssuePeriod == viewModel.IssuePeriod)
+            {
+                return stored.IssueNumber;
+            }
+
+            return CalculateNextIssueNumber(viewModel);
+        }
+
+        private int CalculateNextIssueNumber(PassiveDosimetryRecord record)
+        {
+            // The query is deferred, so it runs once for Any and again for Max.
+            var usersPassiveRecordsForPeriod = db.PassiveDosimetryRecords.Where(r => r.UserId == record.UserId && r.IssuePeriod == record.IssuePeriod).Select(r => r.IssueNumber);
+            // Any guards Max, which throws on an empty sequence. Existing numbers 1 and 2 give
+            // 2 and a result of 3, while no records give 0 and a result of 1.
+            var highestIssueNumber = usersPassiveRecordsForPeriod.Any() ? usersPassiveRecordsForPeriod.Max() : 0;
+            return highestIssueNumber + 1;
         }
     }
 }
